There is no direct way to build a standalone pair of element offsets from sizes that already exist. One has to start from default offsets and assign X and Y, and each assignment disposes the size it was given, so a size borrowed from another element is destroyed. It should be possible to create offsets from a horizontal and a vertical size, leaving both intact, with a default wherever one is omitted.

Every way of constructing ElementOffsets goes through _VCL_InitMembers, which either duplicates both offsets from another instance or creates default ones. Nothing accepts the two sizes separately. A caller with one size from here and another from there has to construct an empty object and use the X and Y setters, and the description at the top says that those dispose the assigned object once they have copied it. That suits a throwaway value, but not a size that still belongs to something else.

Two inputs show the difference. Say I want offsets whose X matches the Y of an existing instance a, with Y left at its default. Today I create an empty ElementOffsets and assign a.Y to X; the copy is right, but the object behind a.Y is now disposed, and a probably goes on holding it. With the new constructor I pass a.Y and null: X becomes a copy, Y a default offset, and a.Y stays usable. Or say I want one size s on both axes. Today the assignment to X disposes s, so the assignment to Y copies from a disposed object. Passing s twice to the constructor gives two separate copies and leaves s alone.

I considered making the setters stop disposing what they receive. That would change ownership for everyone who assigns a temporary today and relies on it being released, so I leave them as they are. A constructor is also the better fit because the result can be handed on as a whole: the elements that own a Position build theirs from an assigned ElementOffsets under the name "Position". I also don't overload _VCL_InitMembers with two sizes, because the existing call with two nulls in the parameterless constructor would become ambiguous. The new constructor therefore creates its two wrappers itself, using the same names "X" and "Y" and this as the container.

A null size means a default offset for that axis, in line with how a null other already yields defaults. Each axis is decided on its own, so either, both or neither may be given. Overload resolution deserves a thought: existing two-argument calls pass a container with a property name or a handle, and a string or IntPtr does not match a size, so they keep binding where they do now. Only a literal call with two nulls could become ambiguous, and I know of no caller that does that. Two comments also need mending, since _VCL_InitMembers no longer serves every constructor.

Tests should check that both sizes end up on the right axis, that the arguments are still usable after construction and after the new object is disposed, that passing the same size twice gives distinct X and Y objects, and that a null on either side gives the same offset as the parameterless constructor. Whether the copying constructor of ElementOffsetSize leaves its source untouched still has to be checked, though the setters disposing the value themselves suggests it does.

@@ -1,7 +1,8 @@
 /*
  * Holds a horizontal and a vertical offset, each an ElementOffsetSize sub-property named X and Y,
  * on a property object bound to the native element-offset class. _VCL_InitMembers creates both
- * wrappers together from every constructor, either fresh or copied from another instance. Storage
+ * wrappers together, either fresh or copied from another instance, for every constructor but the
+ * one that takes two sizes, which creates them itself and leaves the given sizes alive. Storage
  * teardown and disposal destroy them together. The X and Y setters follow one pattern: detach the
  * current wrapper, build a copy of the assigned value, then dispose the old wrapper and the
  * assigned object. The nested LocalImports class declares native getter and setter entry points
@@ -100,7 +101,7 @@
 	}
 	/// <summary>
 	/// The copy constructors pass other, so each offset is duplicated from other.X and other.Y.
-	/// Every other path gets default offsets.
+	/// Every other constructor that calls this method gets default offsets.
 	/// </summary>
 	void _VCL_InitMembers( IVclContainer container, ElementOffsets other )
 	{
@@ -119,6 +120,34 @@
 	public ElementOffsets() : base()
 	{
 		_VCL_InitMembers( null, null );
+	}
+
+	/// <summary>
+	/// Builds standalone offsets from two existing sizes. Unlike the X and Y setters, this
+	/// constructor only copies the sizes: they are not disposed and still belong to the caller, so
+	/// they may come from another element, and the same size may be passed for both axes.
+	/// </summary>
+	/// <param name="x">Size to copy into X, or null for a default offset.</param>
+	/// <param name="y">Size to copy into Y, or null for a default offset.</param>
+	public ElementOffsets( ElementOffsetSize x, ElementOffsetSize y ) : base()
+	{
+		if( x != null )
+		{
+			__m_VCL_X = new ElementOffsetSize( this, "X", x );
+		}
+		else
+		{
+			__m_VCL_X = new ElementOffsetSize( this, "X" );
+		}
+
+		if( y != null )
+		{
+			__m_VCL_Y = new ElementOffsetSize( this, "Y", y );
+		}
+		else
+		{
+			__m_VCL_Y = new ElementOffsetSize( this, "Y" );
+		}
 	}
 
 	public ElementOffsets( IVclContainer container ) : base( container )
